Changing the language while the game is running leaves every label already on screen in the old language, because translating a label overwrites the key it came from. Running the translation a second time over the same panel also goes wrong: the translated wording is taken for a key, so a phrase such as "Save 50%" loses its percent sign. After a language change, labels translated earlier should appear in the new language straight away, and repeated translation should be harmless. Text that other code has since written into a label must be left alone, and lowered labels should stay lowered.

SetPanelParametr walks every Text under a panel, inactive ones included, and assigns GetText(text.text) back into the same property. The label's content is therefore both the input and the output of the translation. Once the first pass has run, the key is gone and only the translated wording is left. Nothing in that loop records where the wording came from, and both problems I want to solve follow from that.

The first problem shows in SetLanguage. It fills the dictionary for the requested language, stores the language through ProfileManager, calls CheckAdsEnabled and then raises OnChangeLanguage. None of those steps in the method goes back over labels that are already translated. Some OnChangeLanguage handlers probably rebuild their own texts, but they cannot recover a key this class has overwritten, so plain labels stay in the previous language until something recreates them from their authored content.

Take a label authored as "%StartBtn%", with StartBtn mapped to "Start" in English and "Старт" in Russian. The first pass turns it into "Start". Today SetLanguage("ru") leaves "Start" on screen, and even a later pass over that panel looks up the key "Start", finds nothing and keeps it. With the key remembered, the same call looks up "%StartBtn%" again and the label reads "Старт"; switching back to English gives "Start".

The second problem needs no language change. OnSceneLoaded runs OnSceneLoadedHandler, which translates all canvases it finds, so a canvas that survives a scene load, or is present during an additive one, goes through the loop again. Suppose the key SaleTxt yields "Save 50%". On the second pass the percent sign is stripped before the lookup, "Save 50" matches nothing, and the label ends up as "Save 50". With the remembered key the second pass asks for SaleTxt again and the label keeps "Save 50%".

So the fix is to remember, for each Text, the key it was translated from and the string that was written. I keep a static dictionary from Text to a small private TranslatedText object. The written string matters as much as the key: it tells me whether the label still shows our translation or whether other code has changed it since. An entry is trusted only while text.text equals Shown.

That check protects the callers that write their own text. CLevelResult, LevelController and LevelDescription assign level names, and PlayerControl builds a welcome line with a player name in it. If such a label was translated earlier, its content no longer equals Shown, so a language change leaves it alone. A later pass treats the new content as a key in its own right, exactly as the loop does now, and starts a fresh entry for it.

I considered making SetLanguage run OnSceneLoadedHandler again. That would be shorter, but it would feed the translated wording back in as keys, so it fails for the reason the labels are stale in the first place. A reverse lookup from old wording to key is no better, since two keys may share the same wording and the choice between them would be arbitrary. A component attached to each label would work, but it puts extra objects in the scene for something this class can hold itself.

The order inside SetLanguage matters. The refresh has to come after CheckAdsEnabled, because with ads enabled that method replaces the BuyNow entry with the NoAds text and the labels should reflect the final dictionary. It has to come before OnChangeLanguage, so that handlers which compose their own texts have the last word and are not overwritten by us. The saved language and the arguments of the event stay as they are.

SetTextParametr needs attention as well. For one particular font it lowers the label's text after the fact. If I ignored that, a lowered translation would no longer match Shown, the entry would look foreign and the label would be stuck in the old language. So when the text being lowered is our own translation, I update Shown to the lowered string and mark the entry. ShowTranslation then lowers the new wording too, which turns "старт" back into "start" on a switch to English, not into "Start".

The lowering mark belongs to the entry and not to the label for good. When other code writes new content and a pass picks it up as a key, the fresh entry starts without the mark and the translation comes out in its normal case, which is what the loop does today. Calling SetTextParametr from the refresh for every label would be wrong, because it would lower labels that nobody asked to have lowered.

A static dictionary holding Text references must not grow with every scene. Unity makes a destroyed object compare equal to null, while the managed reference can still be used to remove its entry. I clear such entries at the start of OnSceneLoadedHandler and again before a refresh, since reading text on a destroyed label is not something to rely on. Collecting the dead keys into a list first avoids changing the dictionary while enumerating it.

The refresh itself enumerates the dictionary and only changes fields of the TranslatedText objects, never adding or removing entries, so the enumeration stays valid. It works from the remembered labels and not from a fresh search for canvases. That means panels inactive at the moment of the change are covered if they were translated before, and a caller that changes the language with no scene content, as StoreTests does with "ru", simply refreshes nothing.

What stays the same is the first pass over any label: the key is the current content, GetText handles it as before, and an untranslated text still loses any percent signs it was authored with. One result does change by design: if a translation happens to equal another key, a second pass no longer follows it to that key's text. I regard that chaining as an accident of the lost key and not something a caller would want.

Tests should pin down a label authored as a key that follows English to Russian and back, including one on an inactive child. They should run SetPanelParametr twice over a phrase ending in a percent sign and expect the same string both times. They should also cover a label overwritten by other code before the change, which must keep its content, a lowered label that stays lowered in the new language, and a destroyed label that causes no exception on the next change.

@@ -3,7 +3,8 @@
  * or from Resources/Strings/strings_<language> on mobile. It then translates every Text on all
  * canvases now and on each later scene load, and retitles the Windows window. Lookups fall back to
  * the key itself. Placeholders written as #p are filled from the shared StringBuilder, so these
- * helpers are not reentrant. SetLanguage reloads the dictionary and reports the change.
+ * helpers are not reentrant. The key behind each translated Text is remembered, so SetLanguage
+ * reloads the dictionary, shows those texts in the new language and reports the change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
         /// For build stringBuilder and don't make garbage
         /// </summary>
         static StringBuilder stringBuilder = new StringBuilder(128);
+
+        /// <summary>
+        /// What a Text was last given by the translation: the key it came from and the string
+        /// that was written into it
+        /// </summary>
+        class TranslatedText
+        {
+            public string Key;
+            public string Shown;
+            // Set once SetTextParametr has lowered the string, so a new translation is lowered too.
+            public bool IsLowered;
+        }
+
+        /// <summary>
+        /// Texts translated so far. An entry counts only while the Text still holds Shown; any
+        /// other content was written by other code and is treated as a key of its own.
+        /// </summary>
+        static Dictionary<Text, TranslatedText> translatedTexts = new Dictionary<Text, TranslatedText>();
 
         /// <summary>
         /// Order matters: the dictionary must be filled before the current canvases are translated.
@@ -99,6 +118,9 @@
             language = FillDictionary(language);
             ProfileManager.SetString(LastLanguageKey, language);
             CheckAdsEnabled();
+            // After the dictionary is final, and before the event, so that handlers which compose
+            // their own texts have the last word.
+            RefreshTranslatedTexts();
 
             drateNex.GhController.EventHandler.OnChangeLanguage(lastLanguage, language);
         }
@@ -172,6 +194,33 @@
             CheckAdsEnabled();
         }
 
+        /// <summary>
+        /// Shows the translated texts again from their keys after the dictionary has changed
+        /// </summary>
+        static void RefreshTranslatedTexts()
+        {
+            ForgetDestroyedTexts();
+            foreach (var item in translatedTexts)
+            {
+                // Texts rewritten since their translation belong to the code that wrote them.
+                if (IsTranslationShown(item.Key, item.Value))
+                {
+                    ShowTranslation(item.Key, item.Value);
+                }
+            }
+        }
+
+        static void ForgetDestroyedTexts()
+        {
+            // Unity compares a destroyed object as equal to null, but the reference is still a
+            // usable key for removing its entry.
+            var destroyedTexts = translatedTexts.Keys.Where(t => t == null).ToList();
+            foreach (var text in destroyedTexts)
+            {
+                translatedTexts.Remove(text);
+            }
+        }
+
         static void CheckAdsEnabled()
         {
             // With ads enabled, the BuyNow entry takes the NoAds text, so the dictionary must
@@ -189,6 +238,9 @@
 
         static void OnSceneLoadedHandler()
         {
+            // Texts of unloaded scenes would otherwise pile up.
+            ForgetDestroyedTexts();
+
             var canvases = GameObject.FindObjectsOfType<Canvas>();
             foreach (var canvasElement in canvases)
             {
@@ -198,19 +250,48 @@
 
         public static void SetPanelParametr(GameObject panel)
         {
-            // Includes inactive children. Each Text's current content is used as the key, so an
+            // Includes inactive children. A Text that still shows its last translation is looked
+            // up by the remembered key. Otherwise its current content is the key, so an
             // untranslated text stays as it was, minus any '%'.
             foreach (var text in panel.GetComponentsInChildren<Text>(true))
             {
-                text.text = GetText(text.text);
-            }
+                TranslatedText translated;
+                if (!translatedTexts.TryGetValue(text, out translated) || !IsTranslationShown(text, translated))
+                {
+                    translated = new TranslatedText { Key = text.text };
+                    translatedTexts[text] = translated;
+                }
+                ShowTranslation(text, translated);
+            }
+        }
+
+        static bool IsTranslationShown(Text text, TranslatedText translated)
+        {
+            return text.text == translated.Shown;
+        }
+
+        static void ShowTranslation(Text text, TranslatedText translated)
+        {
+            var value = GetText(translated.Key);
+            text.text = translated.IsLowered ? value.ToLower() : value;
+            translated.Shown = text.text;
         }
 
         public static void SetTextParametr(Text t)
         {
             if (t.font)
                 if (t.font.name.Contains("Sunday-Regular"))
+                {
+                    TranslatedText translated;
+                    bool isTranslation = translatedTexts.TryGetValue(t, out translated) && IsTranslationShown(t, translated);
                     t.text = t.text.ToLower();
+                    // The lowered string is still the translation, so keep its entry valid.
+                    if (isTranslation)
+                    {
+                        translated.Shown = t.text;
+                        translated.IsLowered = true;
+                    }
+                }
         }
 
         /// <summary>
